An invoice line only gives its figures in local currency. For a line in a foreign currency the exchange rate is already multiplied in, so an export that carries the currency and rate has no matching net or VAT to put beside them. Dividing back by the rate does not recover them, because the local amounts are already rounded to cents.

Make the unit price, line discount, net and VAT also available in the invoice's own currency, with the same VAT, discount, credit and rounding rules. Every local figure must stay exactly as it is today.

The line works out its unit price and fixed discount without VAT, and both getters finish by multiplying by `_cExchangeRate` when `iCurrency` is above 0. `CalcAmounts` starts from those two getters, so by the time it has a net and a VAT, everything is in local currency. The value just before the multiplication exists only as the local variable `cRes` and is lost when the getter returns.

That matters because callers do care about the currency. One export copies `iCurrency` and `cExchangeRate` from the line onto its own record, next to the quantity. A record that says currency 1 at rate 3.5 naturally wants the amount that the rate applies to, and the line offers nothing of that sort. The most direct route open to a caller is to take the local net and divide by the rate.

Dividing back is wrong in general, because the local net and VAT are rounded to two decimals first. Take a line with quantity 1, a price of 1001 without VAT, VAT 17%, no discounts, and currency 1 at rate 0.025. The present code computes a local net of 25.025 and a VAT of 4.25425. The net rounds to 25.02, since `Math.Round` goes to even on a tie, and the VAT rounds to 4.25.

The two rounded parts give 29.27, while the unrounded total of 29.27925 rounds to 29.28, so the VAT takes the missing cent and becomes 4.26. Dividing by 0.025 then gives a net of 1000.80 and a VAT of 170.40. The invoice really says 1001.00 and 170.17. The smaller the rate, the more a rounded local cent is worth in the invoice currency, so a tolerance would not help.

So the invoice-currency figures have to be computed from the unconverted price and discount, with their own rounding. For the line above that gives a net of 1001.00, a VAT of 170.17 and a total of 1171.17, with no cent to move. The local figures remain 25.02 and 4.26. Both pairs are correct in their own currency, and neither is derived from the other's rounded result.

For the prices, I split each getter at the point where the rate comes in. `cUnitPrice_NoVat_Currency` and `cLineDiscount_Currency` hold the VAT stripping and stop there. `cUnitPrice_NoVat` and `cLineDiscount` start from those values and apply the rate under the same `iCurrency > 0` condition. The order of operations is the same as now, VAT first and rate second, so the local decimals come out identical, including any long fraction left by the VAT division.

The example in the existing comment shows the split well. Amount 234.00, quantity 2, VAT 17%, prices including VAT and no unit price give 117.00 / 1.17 = 100.00, which is the invoice-currency price. At currency 1 and rate 3.5 the local price is 350.00, as it is today. With no discounts, `CalcAmounts` then gives 700.00 and 119.00 locally, and 200.00 and 34.00 in the invoice currency. I divide the comment between the two properties so that each states its own half.

For the amounts, the rules in `CalcAmounts` are the part I do not want to have twice: the document discount percentage, the sign for credit invoices, the VAT, the rounding and the cent correction. Copying the block for a second currency would invite the two versions to drift apart. I move the arithmetic into a private `CalcNetAndVat` that takes a unit price and a discount and hands back the net and VAT, and `CalcAmounts` calls it once for each currency.

An alternative is to compute only the invoice-currency amounts and multiply the rounded results by the rate to get the local ones. That looks tidier, but it changes existing output. A net that rounds in the invoice currency and then converts can differ by a cent or more from one that converts first, and callers already export `cAmount_NoVat` and `cVat`. The local calculation therefore keeps its own unrounded input.

Another option is a flag or a method parameter that selects the currency. The class exposes its figures as plain properties, and a switch on the object would interact badly with the cached amounts. Separate properties with a common suffix read more clearly at the call site, and they leave every existing name and type as it is.

The caching stays as it stands. `_bAmountsCalced` guards both pairs, so whichever amount is read first fixes all four, and the pairs always describe the same state of the line. The comment about running once per instance holds for the new values as much as for the old ones. I do not alter when the cached values are computed, because that is a separate question.

Currency 0 needs no special branch. The local getters skip the multiplication in that case, so both calls receive the same price and discount and return the same net and VAT. For the rounding example in the comment, a net of 10.005 and a VAT of 1.70085 become 10.00 and 1.71 in both pairs. A caller can read the invoice-currency properties without first checking whether the line is foreign.

Credit invoices also follow from the shared routine. The sign is applied to the net before the VAT is taken, so both are negative in either currency. The document discount is a percentage, so it applies equally to both. The fixed line discount goes through the same VAT stripping as the price. I leave out a gross property for the invoice currency, since one exporter already adds net and VAT itself and the cent correction makes that sum equal the rounded total.

Tests should first pin the local results: 25.02 and 4.26 for the line at rate 0.025, and 700.00 and 119.00 for the one at rate 3.5. They should then check 1001.00 and 170.17, and 200.00 and 34.00, on the new properties. A credit line should give the same magnitudes with a minus sign, and a currency 0 line should give equal pairs. One more case with a document discount and a fixed discount in prices including VAT would cover the two inputs that the simple examples leave at zero.

@@ -3,8 +3,9 @@
  * currency. Fill copies the row along with the header's price mode, invoice type and document
  * discount, normalizing quantity, exchange rate and discount on the way. The unit price and line
  * discount getters strip VAT when prices include it, and apply the exchange rate for non-zero
- * currencies. CalcAmounts combines them once and caches the rounded net and VAT, which the public
- * amount properties return.
+ * currencies. The members ending in _Currency give the same figures in the invoice's own currency,
+ * before that rate is applied. CalcAmounts combines both sets once and caches the rounded net and
+ * VAT, which the public amount properties return.
  */
 using System;
 using System.Data;
@@ -56,11 +57,10 @@
         }
 
         /// <summary>
-        /// Example: amount 234.00, quantity 2, VAT 17%, prices including VAT and no unit price give
-        /// 117.00 / 1.17 = 100.00. With currency 1 at rate 3.5 the result is 350.00; currency 0 is
-        /// left unconverted.
-        /// </summary>
-        public decimal cUnitPrice_NoVat
+        /// Unit price in the invoice's own currency. Example: amount 234.00, quantity 2, VAT 17%,
+        /// prices including VAT and no unit price give 117.00 / 1.17 = 100.00.
+        /// </summary>
+        public decimal cUnitPrice_NoVat_Currency
         {
             get
             {
@@ -87,6 +87,19 @@
                         cRes = _cUnitPrice_AsIs / (1 + cVatPercent / Convert.ToDecimal(100));
                     }
                 }
+                return cRes;
+            }
+        }
+
+        /// <summary>
+        /// Unit price in local currency. With currency 1 at rate 3.5 the example above gives 350.00;
+        /// currency 0 is left unconverted.
+        /// </summary>
+        public decimal cUnitPrice_NoVat
+        {
+            get
+            {
+                decimal cRes = cUnitPrice_NoVat_Currency;
                 if (iCurrency > 0)
                 {
                     cRes = cRes * _cExchangeRate;
@@ -96,10 +109,10 @@
         }
 
         /// <summary>
-        /// Applies the same VAT stripping and exchange-rate step as the unit price, here to the
-        /// fixed line discount.
-        /// </summary>
-        public decimal cLineDiscount
+        /// Applies the same VAT stripping as the unit price to the fixed line discount, and leaves
+        /// it in the invoice's own currency.
+        /// </summary>
+        public decimal cLineDiscount_Currency
         {
             get
             {
@@ -112,6 +125,18 @@
                 {
                     cRes = _cLineDiscountFixed_AsIs / (1 + cVatPercent / Convert.ToDecimal(100));
                 }
+                return cRes;
+            }
+        }
+
+        /// <summary>
+        /// Fixed line discount in local currency, converted like the unit price.
+        /// </summary>
+        public decimal cLineDiscount
+        {
+            get
+            {
+                decimal cRes = cLineDiscount_Currency;
                 if (iCurrency > 0)
                 {
                     cRes = cRes * _cExchangeRate;
@@ -124,6 +149,8 @@
         bool _bAmountsCalced = false;
         decimal _cAmount_NoVat = 0;
         decimal _cVat = 0;
+        decimal _cAmount_NoVat_Currency = 0;
+        decimal _cVat_Currency = 0;
         /// <summary>
         /// Runs once per instance, and later reads return the cached values even if fields change.
         /// Reading the amounts before Fill therefore locks in zeros.
@@ -132,37 +159,43 @@
         {
             if (_bAmountsCalced == false)
             {
-                _cAmount_NoVat = 0;
-                decimal cAmount = 0;
-                cAmount = cUnitPrice_NoVat * iQty - cLineDiscount;
-
-                if (_cDocDiscountPercent > 0)
-                {
-                    cAmount -= cAmount * _cDocDiscountPercent / Convert.ToDecimal(100);
-                }
-
-                // Credit invoices carry a negative net, so their VAT comes out negative too.
-                _cAmount_NoVat = (iInvoiceType == (Int32)eEzInvoiceType.Credit ? -1 : 1) * cAmount;
-                _cVat = _cAmount_NoVat * (cVatPercent / Convert.ToDecimal(100));
-
-                decimal cCalcedTotal1 = _cAmount_NoVat + _cVat;
-
-                _cAmount_NoVat = Math.Round(_cAmount_NoVat, 2);
-                _cVat = Math.Round(_cVat, 2);
-
-
-                decimal cCalcedTotal2 = _cAmount_NoVat + _cVat;
-
-                // Rounding net and VAT separately can lose a cent, so VAT absorbs the difference
-                // and the parts add up to the rounded total. Example: net 10.005 rounds to 10.00
-                // (to even) and VAT 1.70085 to 1.70, but the total 11.70585 rounds to 11.71, so
-                // VAT becomes 1.71.
-                if (Math.Round(cCalcedTotal1, 2) != cCalcedTotal2)
-                {
-                    _cVat = Math.Round(cCalcedTotal1, 2) - _cAmount_NoVat;
-                }
+                CalcNetAndVat(cUnitPrice_NoVat, cLineDiscount, out _cAmount_NoVat, out _cVat);
+                CalcNetAndVat(cUnitPrice_NoVat_Currency, cLineDiscount_Currency, out _cAmount_NoVat_Currency, out _cVat_Currency);
 
                 _bAmountsCalced = true;
+            }
+        }
+
+        /// <summary>
+        /// Rounded net and VAT of the line, in whichever currency the price and discount are given.
+        /// </summary>
+        private void CalcNetAndVat(decimal cUnitPrice, decimal cDiscount, out decimal cNet, out decimal cVatAmount)
+        {
+            decimal cAmount = cUnitPrice * iQty - cDiscount;
+
+            if (_cDocDiscountPercent > 0)
+            {
+                cAmount -= cAmount * _cDocDiscountPercent / Convert.ToDecimal(100);
+            }
+
+            // Credit invoices carry a negative net, so their VAT comes out negative too.
+            cNet = (iInvoiceType == (Int32)eEzInvoiceType.Credit ? -1 : 1) * cAmount;
+            cVatAmount = cNet * (cVatPercent / Convert.ToDecimal(100));
+
+            decimal cCalcedTotal1 = cNet + cVatAmount;
+
+            cNet = Math.Round(cNet, 2);
+            cVatAmount = Math.Round(cVatAmount, 2);
+
+            decimal cCalcedTotal2 = cNet + cVatAmount;
+
+            // Rounding net and VAT separately can lose a cent, so VAT absorbs the difference
+            // and the parts add up to the rounded total. Example: net 10.005 rounds to 10.00
+            // (to even) and VAT 1.70085 to 1.70, but the total 11.70585 rounds to 11.71, so
+            // VAT becomes 1.71.
+            if (Math.Round(cCalcedTotal1, 2) != cCalcedTotal2)
+            {
+                cVatAmount = Math.Round(cCalcedTotal1, 2) - cNet;
             }
         }
         public decimal cAmount_NoVat
@@ -179,6 +212,25 @@
             {
                 CalcAmounts();
                 return _cVat;
+            }
+        }
+        /// <summary>
+        /// Net in the invoice's own currency, rounded there and not derived from the local net.
+        /// </summary>
+        public decimal cAmount_NoVat_Currency
+        {
+            get
+            {
+                CalcAmounts();
+                return _cAmount_NoVat_Currency;
+            }
+        }
+        public decimal cVat_Currency
+        {
+            get
+            {
+                CalcAmounts();
+                return _cVat_Currency;
             }
         }
         public decimal cAmount_IncVat
